Once a Glasses template has been written to the report folder, that file is what gets printed from then on, even if somebody has spoiled the layout or a newer build ships a better one. The only way back is to find the file and delete it by hand. Calling code should be able to put the built-in layout back for one paper type, with paper types falling back to A4 as they do when printing. A file that differs must survive as a backup beside it, an identical one stays untouched, and failure is logged and reported. Normal printing stays as it is.

Each loader builds a path under the report folder, checks File.Exists, and writes its embedded resource only when nothing is there. After that first extraction the file on disk wins for good. The comment in A4 says so directly: a file already on disk, edited or not, is what gets loaded. That is a sensible rule, because it lets a shop adjust its own layout, but it has no counterpart that goes the other way.

The gap shows in two situations. Somebody edits Glasses_A5.mrt, drags a field off the page and saves; every later A5 print uses the damaged layout. Or a new build carries an improved Glasses_A5 resource, and an installation that has printed A5 before never receives it, because File.Exists is true and the write is skipped. In both cases the good template sits inside the assembly and nothing in the class will put it back.

I want an explicit operation for this, separate from printing: RestoreTemplate, which takes an ENPrintType and returns a bool. I do not want the loaders to compare the file with the resource and overwrite it when they differ. From the bytes alone, a deliberate adjustment and an outdated template look the same, so an automatic refresh would wipe out exactly the edits that the present rule protects. The decision has to come from a person, through whoever calls the method.

A flag on GetSti would be another route, but it ties the reset to having a StiReport and loading it, and a reset needs neither. It would also change a signature that other code probably depends on. A separate method leaves GetSti, A4, A5 and _8cm with the parameters and results they have today.

The choice of paper has to agree with printing. The comment in GetSti says that any unlisted ENPrintType value prints as A4, so RestoreTemplate starts from the A4 path and the A4 resource and switches only for A5 and Thermal. If it refused unlisted values instead, a user whose paper setting falls through to A4 could print that template but not reset it, which would be hard to explain.

Overwriting somebody's work without a trace would be unkind, so a file that differs is first copied to the same name with .bak added. Glasses_A5.mrt becomes Glasses_A5.mrt.bak beside it. The copy is allowed to replace an older backup, so there is one backup per paper and the folder does not fill up. The price is that only the most recently replaced version is kept, and I state that in the summary comment.

The single backup creates a trap of its own. If the method always copied, a second call would copy the freshly restored template over the backup of the edited one, and an impatient double click would destroy what the backup is for. So I compare the bytes first and return true without writing anything when they already match. Enumerable.SequenceEqual does that in one call, at the cost of importing System.Linq; the arrays are report templates, so reading one into memory should be cheap.

Take an A5 template that a user has edited. Today, A5 finds the file, skips WriteAllBytes and loads the edited layout, and no call changes that. With the new method, RestoreTemplate(ENPrintType.A5) finds the file, sees that the bytes differ, copies it to Glasses_A5.mrt.bak, writes the embedded Glasses_A5 and returns true; the next A5 print loads the built-in layout. A second call finds equal bytes, returns true, and the .bak still holds the user's edit. With Thermal and no file on disk there is nothing to back up, so Glasses_8cm.mrt is simply written.

The reset must write precisely the file that the loader reads. Today each loader spells out its whole path, and repeating those three strings in a fourth method would invite a mismatch in which the reset reports success on a file nobody loads. I therefore move the file names into constants and let a small TemplatePath helper join them to the folder. For A4 it still yields the report path, a backslash, FolderName, a backslash and Glasses_A4.mrt, so files already in place are found as before.

The folder matters too. GetSti creates the report root and the subfolder before choosing a loader, and a reset may well be the first thing that happens on a fresh machine. Both need the same two CreatePath calls in the same order, so they go into PrepareFolder, together with the comment explaining why the subfolder must exist. GetSti calls it at the same point, inside its try, so a failure there is still handled by the same catch.

Errors follow the convention of the class: the catch passes the exception to WebErrorLog, and the method returns false where the loaders return null. A file locked by a report designer would probably end up there. Because the copy comes before the write, a failed copy leaves the template as it was. A write that breaks off halfway leaves the backup intact, though the partial file would differ from the resource and would replace that backup on the next call. I accept this for a small local file rather than add temporary files and renames. The header comment has to mention the new operation and its false result, since it now speaks only of null.

A test should pin down the cases that are easy to break: an edited file ends up in the backup and the embedded bytes end up in place; a second call leaves that backup alone; a missing file is created without a backup; an unlisted paper value restores Glasses_A4.mrt and touches neither of the others. One more check should confirm that an ordinary A5 load still leaves an edited file unchanged, since that is the behaviour I mean to keep. Whatever screen offers the reset still has to be wired to the method, and it should probably ask the user for confirmation first.

@@ -2,8 +2,9 @@
  * Loads the Stimulsoft template for the Glasses report in A4, A5 or 8 cm layout. GetSti prepares
  * the report root and this class's own subfolder, then selects a loader from the paper type. Each
  * loader writes its embedded resource to disk only when the file is missing, loads it into the
- * caller's StiReport and returns that same object. Exceptions are logged via WebErrorLog and yield
- * null.
+ * caller's StiReport and returns that same object. RestoreTemplate puts the embedded layout of one
+ * paper type back on disk and keeps a differing file as a .bak copy. Exceptions are logged via
+ * WebErrorLog and yield null, or false from RestoreTemplate.
  */
 namespace PrintV6.SetSti.Glasses
 {
@@ -12,9 +13,19 @@
     using Stimulsoft.Report;
     using System;
     using System.IO;
+    using System.Linq;
 
     public class ClsGlasses
     {
+        private const string FileA4 = "Glasses_A4.mrt";
+        private const string FileA5 = "Glasses_A5.mrt";
+        private const string File8cm = "Glasses_8cm.mrt";
+
+        /// <summary>
+        /// Added to the full template file name for the copy that RestoreTemplate leaves behind.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
         /// <summary>
         /// A folder separate from the Gardesh classes, so these templates do not mix with theirs.
         /// </summary>
@@ -25,9 +36,7 @@
         {
             try
             {
-                // The subfolder must exist before any loader calls File.WriteAllBytes into it.
-                ReportPath.CreatePath(ReportPath.ReportPath_Renamed);
-                ReportPath.CreatePath(ReportPath.ReportPath_Renamed + @"\" + FolderName);
+                PrepareFolder();
                 // A4 is matched explicitly and is also the fallback after the chain, so any
                 // unlisted ENPrintType value prints as A4.
                 if (paper == ENPrintType.A4)
@@ -51,11 +60,65 @@
             }
         }
 
+        /// <summary>
+        /// Puts the embedded template of the given paper back on disk. A file that differs from it is
+        /// first copied to a .bak beside it, replacing an older copy. Returns false on an error.
+        /// </summary>
+        public static bool RestoreTemplate(ENPrintType paper)
+        {
+            try
+            {
+                PrepareFolder();
+                // Same choice as GetSti: whatever is not A5 or Thermal counts as A4.
+                string path = TemplatePath(FileA4);
+                byte[] template = Resources.Glasses_A4;
+                if (paper == ENPrintType.A5)
+                {
+                    path = TemplatePath(FileA5);
+                    template = Resources.Glasses_A5;
+                }
+                else if (paper == ENPrintType.Thermal)
+                {
+                    path = TemplatePath(File8cm);
+                    template = Resources.Glasses_8cm;
+                }
+                if (File.Exists(path))
+                {
+                    // An identical file is left alone, so a repeated call cannot replace the backup
+                    // of an edited template with the embedded one.
+                    if (File.ReadAllBytes(path).SequenceEqual(template))
+                    {
+                        return true;
+                    }
+                    File.Copy(path, path + BackupExtension, true);
+                }
+                File.WriteAllBytes(path, template);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex, "");
+                return false;
+            }
+        }
+
+        private static void PrepareFolder()
+        {
+            // The subfolder must exist before any template is written into it.
+            ReportPath.CreatePath(ReportPath.ReportPath_Renamed);
+            ReportPath.CreatePath(ReportPath.ReportPath_Renamed + @"\" + FolderName);
+        }
+
+        private static string TemplatePath(string fileName)
+        {
+            return ReportPath.ReportPath_Renamed + @"\" + FolderName + @"\" + fileName;
+        }
+
         public static StiReport A4(StiReport sti)
         {
             try
             {
-                string path = ReportPath.ReportPath_Renamed + @"\" + FolderName + @"\Glasses_A4.mrt";
+                string path = TemplatePath(FileA4);
                 // Extraction happens only if the file is absent; a file already on disk, edited or
                 // not, is what gets loaded.
                 if (!File.Exists(path))
@@ -79,7 +142,7 @@
         {
             try
             {
-                string path = ReportPath.ReportPath_Renamed + @"\" + FolderName + @"\Glasses_A5.mrt";
+                string path = TemplatePath(FileA5);
                 if (!File.Exists(path))
                 {
                     File.WriteAllBytes(path, Resources.Glasses_A5);
@@ -100,7 +163,7 @@
         {
             try
             {
-                string path = ReportPath.ReportPath_Renamed + @"\" + FolderName + @"\Glasses_8cm.mrt";
+                string path = TemplatePath(File8cm);
                 if (!File.Exists(path))
                 {
                     File.WriteAllBytes(path, Resources.Glasses_8cm);
